For sale, recall, refund and settlement, the log is written only after the terminal library has returned. If the library hangs, takes the process down or throws, nothing at that point shows that a request was sent or what it contained. When it does return, the log omits the function's own return value, how long the call took, and whether the reply was long enough to hold a reply code. For these four operations we want the log to show that information, so a disputed payment can be traced. Results, messages, requests and the existing log line must stay the same.

The four operations share one pattern: they call CreditTrans with strin and strout, then write a single line holding both buffers, then wait and look at the first two characters of the reply. That line is useful, but its position is the weakness. It exists only if the native call comes back normally, and a native call into a terminal library is the step here most likely not to.

Take a sale where the library blocks waiting for the terminal and the operator kills the program. CreditTrans never returns, so the line tagged v6.UnionPay_Sale is never written. The log then looks as if no sale was attempted, although the terminal may have charged the customer. The same applies to a native fault that ends the process outright, since no managed handler can be relied on to run then. Only something written before the call survives both cases.

The second gap is what gets discarded. CreditTrans is declared as returning Int32, yet all four calls ignore the value. I don't know what the library means by it, and success is decided by the reply's leading "00", so I don't want to start judging by it. Recording it costs nothing and gives whoever reads the log one more fact. The same goes for duration: a call that took a minute tells a different story from one that failed at once.

The simplest approach would be to move the existing line above the call, but strout is empty at that moment, so the reply would be lost. Repeating a timer, a handler and several log statements in each operation would work, but four copies would soon drift apart. I prefer one private method beside the CreditTrans declaration that does the call and the tracing, with each operation passing its own name. The existing line stays where it is with its text unchanged, so anyone searching the log for it still finds it.

Before the call, the helper writes the operation name and the request. This has a small side benefit. A StringBuilder argument is marshalled in both directions, so the library could write into strin, and the existing line would then show the altered content. The earlier line shows what was really handed over. It carries the same request text that the log already receives after a normal call, so no new kind of data goes in.

If the call throws, the helper records the exception type and the elapsed milliseconds, then uses a bare throw so the same exception carries on. Suppose softpos.dll has the wrong bitness and a refund is started. Under the present lines CreditTrans throws BadImageFormatException and the v6.UnionPay_Return line is skipped, so the request is nowhere at this point. Under the new lines there is a 调用前 line with the request, then one naming System.BadImageFormatException with the time taken. The operation's own handler then probably reports the failure just as it does now, because it receives the identical exception.

If the call returns, a line gives the function value, the duration and strout.Length. The length matters because each operation, after logging and a one-second wait, takes Substring(0, 2) of the reply. With an empty reply, the present log line simply ends after "vsStrOut = ", and the Substring then throws ArgumentOutOfRangeException, which says nothing about the terminal. With the new lines the log shows 返回长度=0 followed by a plain statement that there is no reply code. The Substring still throws afterwards, deliberately, because turning that into another outcome would change what the operation reports.

The bound follows from that Substring: fewer than two characters cannot supply a code, so a length of 0 or 1 triggers the extra statement and a length of 2 does not. For a normal reply beginning with "00", the flow into the success check is the same as before, with the 调用前 and 调用返回 lines ahead of the familiar one.

Stopwatch is the right clock, since it is unaffected by someone correcting the till's time, and it needs the System.Diagnostics import. It starts after the first log line, so the time measured is the library's and not the log's. One ordering consequence deserves thought: if writing the first line itself failed, the terminal would not be called. That call sits inside the operation's try, so the failure takes the exception path before any money moves, which is the safer side to fail on.

A test needs a stand-in softpos.dll. I would pin down that a "00" reply produces the request line, the return line and the existing line in that order; that an empty reply adds the notice about the missing code; and that a throwing call leaves the request and the exception type in the log while the operation still returns what it returns today. All four operations should be exercised, mainly to catch a wrong name passed to the helper.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace talmenex.Km_UnionPayAll
@@ -36,6 +37,53 @@
         //调用CrediTrans函数
         [DllImport("C:\\gmc\\softpos.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         static extern Int32 CreditTrans(StringBuilder strin, StringBuilder strout);
+
+        /// <summary>
+        /// Calls CreditTrans for sale, recall, refund and settlement and traces the call in the
+        /// log. The outcome is not judged here: the caller still reads the reply code from strout,
+        /// and an exception from the library is logged and passed on unchanged.
+        /// </summary>
+        private void CreditTransTrace(string strName, StringBuilder strin, StringBuilder strout)
+        {
+            string strTag = "v6." + strName + "：";
+            Int32 intRet;
+
+            // Written before the native call, so the request is on record even when the library
+            // hangs or takes the process down with it.
+            Km_Log.WriteLog("UnionPay", strTag + "调用前 vsStrIn=" + strin);
+
+            // Started after the first log line, so only the library's own time is measured.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                //调用动态库函数
+                intRet = CreditTrans(strin, strout);
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                Km_Log.WriteLog("UnionPay", strTag + "调用动态库异常"
+                    + " 异常类型=" + ex.GetType().FullName
+                    + " 耗时=" + watch.ElapsedMilliseconds.ToString() + "毫秒");
+                throw;
+            }
+            watch.Stop();
+
+            // The function's own return value is only recorded; success is decided by the reply
+            // code in strout.
+            Km_Log.WriteLog("UnionPay", strTag + "调用返回"
+                + " 函数返回值=" + intRet.ToString()
+                + " 耗时=" + watch.ElapsedMilliseconds.ToString() + "毫秒"
+                + " 返回长度=" + strout.Length.ToString());
+
+            // The reply code takes two characters; a shorter reply makes the caller's Substring
+            // throw, so the real cause is named here first.
+            if (strout.Length < 2)
+            {
+                Km_Log.WriteLog("UnionPay", strTag + "返回数据不足2位,没有返回码!");
+            }
+        }
+
         #region "查询余额" 
         /// <summary>
         /// Balance query using operation code "I", a zero amount and pay way "001". No dialog is
@@ -185,7 +233,7 @@
             try
             {
                 //调用动态库函数
-                CreditTrans(strin, strout);
+                CreditTransTrace("UnionPay_Recall", strin, strout);
                 Km_Log.WriteLog("UnionPay", "v6.UnionPay_Recall：**** vsStrIn=" + strin + "**** vsStrOut = " + strout);
                 UnionPay_Delay(1000);
 
@@ -395,7 +443,7 @@
 
             try
             {
-                CreditTrans(strin, strout);
+                CreditTransTrace("UnionPay_Return", strin, strout);
                 Km_Log.WriteLog("UnionPay", "v6.UnionPay_Return：**** vsStrIn=" + strin + "**** vsStrOut = " + strout);
                 UnionPay_Delay(1000);
 
@@ -493,7 +541,7 @@
 
             try
             {
-                CreditTrans(strin, strout);
+                CreditTransTrace("UnionPay_Sale", strin, strout);
                 Km_Log.WriteLog("UnionPay", "v6.UnionPay_Sale：**** vsStrIn=" + strin + "**** vsStrOut = " + strout);
                 UnionPay_Delay(1000);
                 //消费成功  const
@@ -588,7 +636,7 @@
             try
             {
                 //调用动态库函数
-                CreditTrans(strin, strout);
+                CreditTransTrace("UnionPay_Settle", strin, strout);
                 Km_Log.WriteLog("UnionPay", "v6.UnionPay_Settle：**** vsStrIn=" + strin + "**** vsStrOut = " + strout);
                 UnionPay_Delay(1000);
                 //消费失败
